The miscellaneous list draws a divider under every row, including the last one. That leaves a stray line, and a sliver of extra space, below the final entry. Dividers should appear only between neighbouring entries, so the list ends cleanly and the line reads as a separator. The dividers between rows should keep their present look and thickness.

The list gets a stock `DividerItemDecoration` with the vertical orientation, and the comment above it promises a divider between rows. That is not quite what the class does. It reserves space below every child and draws its line there, without asking whether another row follows. The last entry therefore gets a line with nothing beneath it, which is easy to notice on a short list.

I want to keep the platform divider, because its drawable comes from the theme and the lines between rows should look as they do now. Writing a decoration from scratch would mean fetching that drawable and repeating the measuring and drawing for the sake of one exception. A small private subclass of `DividerItemDecoration`, nested in the activity, can leave the ordinary work to the base class and treat only the last row differently. Hiding the line in the adapter would not help, since the line belongs to the decoration and not to the row views.

Both halves of the decoration have to change. If I only clear the offset for the last row, the base drawing code still paints a line at that row's bottom edge, now beneath the row's own content, and it would show through a transparent background. If I only suppress the drawing, the blank strip stays. So `GetItemOffsets` empties the rectangle for the last row, and `OnDraw` clips the canvas at the top of that row before handing over to the base, restoring the canvas afterwards.

Take two rows of 100 pixels each and a divider 2 pixels high. Today the first row and its divider take 0 to 102, and the second takes 102 to 204 with a line at 202 to 204. With the new decoration the first row is unchanged, its line still at 100 to 102, while the second ends at 202. The clip stops at 102, so the first line is drawn in full and the second not at all. With a single row the clip has no height and no line appears, where today there is one at 100 to 102.

Scrolling needs some care. The bottom child on screen is not always the last entry, so I compare its adapter position with the item count and clip only when they match; otherwise the base draws as usual. With no children, `GetChildAt` gives null and the base simply finds nothing to draw. If the last row is taller than the list and its top has scrolled above the edge, the clip is held at zero so the rectangle never turns inside out. A test should pin down the empty offset for the last position, a non-empty one for the position before it, and a drawn result with one line for two rows and none for one.

@@ -49,8 +49,8 @@
             _miscListView = FindViewById<RecyclerView>(Resource.Id.misListview);
             _miscellaneousAdapter = new MiscellaneousAdapter(this, _groupList);
             _miscListView.SetAdapter(_miscellaneousAdapter);
-            // Adds a vertical divider between rows.
-            _miscListView?.AddItemDecoration(new DividerItemDecoration(this, LinearLayoutManager.Vertical));
+            // Adds a divider between rows, but none below the last one.
+            _miscListView?.AddItemDecoration(new InnerDividerDecoration(this));
         }
 
         /// <summary>
@@ -86,5 +86,39 @@
             InitializeReminderCount();
         }
 
+        /// <summary>
+        /// The platform divider for a vertical list, left out below the last row.
+        /// </summary>
+        private class InnerDividerDecoration : DividerItemDecoration
+        {
+            public InnerDividerDecoration(Activity activity) : base(activity, LinearLayoutManager.Vertical)
+            {
+            }
+
+            public override void GetItemOffsets(Rect outRect, View view, RecyclerView parent, RecyclerView.State state)
+            {
+                if (IsLastRow(view, parent, state))
+                    outRect.SetEmpty();
+                else
+                    base.GetItemOffsets(outRect, view, parent, state);
+            }
+
+            public override void OnDraw(Canvas canvas, RecyclerView parent, RecyclerView.State state)
+            {
+                View bottomRow = parent.GetChildAt(parent.ChildCount - 1);
+                canvas.Save();
+                // The base class draws a line for every child, so the last row is clipped away.
+                if (bottomRow != null && IsLastRow(bottomRow, parent, state))
+                    canvas.ClipRect(0, 0, parent.Width, Math.Max(0, bottomRow.Top));
+                base.OnDraw(canvas, parent, state);
+                canvas.Restore();
+            }
+
+            private static bool IsLastRow(View view, RecyclerView parent, RecyclerView.State state)
+            {
+                return parent.GetChildAdapterPosition(view) == state.ItemCount - 1;
+            }
+        }
+
     }
 }
